Despawned instances are kept in their pool forever. A burst, such as a scene that spawns two hundred capture effects at once, leaves two hundred inactive copies in memory for the rest of the session, with no way to shrink or empty a pool. I want three things. A caller can limit how many despawned instances a prefab's pool keeps, and extra ones are destroyed on despawn instead of hoarded. A caller can trim one pool, or every pool, on demand, for example after a heavy scene. A caller can ask how many instances a pool currently holds. Prefabs nobody configures must behave exactly as today.

Today the pool for a prefab is a plain List<PoolObject> in the static _pools dictionary, keyed by the prefab. Spawn pops from the end of that list, skipping entries that Unity reports as null because a scene load destroyed them, and instantiates only when the list runs dry. Despawn deactivates the instance and, when it has a _prefab, appends it with _pools[_prefab].Add(this). Nothing ever takes an instance out of the list except Spawn. So the size of a pool only ever grows to the highest number of instances that were alive at once.

That is the weakness. A prefab spawned in bursts keeps its peak count in memory as inactive GameObjects indefinitely. Take a prefab that spawns five instances in one frame and later despawns all five. Under the present lines the pool holds five, and it keeps holding five even if the game never needs more than one again. The only release is a scene load that destroys them, and then the dead entries still sit in the list until Spawn happens to pop them.

What I want is a per-prefab capacity plus explicit trimming. I keep capacities in a second static dictionary, _capacities, keyed by prefab like _pools. A prefab with no entry is unlimited. That preserves current behaviour for every caller that never opts in: PreseedManager's spawn-then-despawn warm-up, LevelLogic's loading screen, MagicBook's slappy head. SetCapacity stores a limit, and a negative value removes it. GetCapacity reports the limit, or -1 for none. I store the limit apart from the pool list rather than on each instance, because the limit belongs to the prefab and can be set before anything is spawned. Despawn reads it with TryGetValue through GetCapacity, so an unset prefab costs one dictionary miss.

In Despawn, once the instance is deactivated and the optional unparent and reset have happened, I look up the pool. If there is a limit and the pool already holds at least that many, I first drop destroyed entries. Otherwise, pooled instances killed by a scene load would make the pool look full and cause a needless destroy. If it is still full, the instance is destroyed with Destroy(gameObject) and not added. With the five-instance example and a capacity of 2, the first two despawns go into the pool and the remaining three are destroyed, so the pool ends at two. A capacity of 0 means every despawn destroys, which turns the prefab into plain instantiate-and-destroy while still going through Spawn.

The destroy path has to play well with PoolRef. A PoolRef is valid only while its _poolObject is not null, not despawned, and on the same spawn count. _despawned is set to true before the capacity check. After Destroy completes, Unity's null check makes _poolObject compare equal to null. Either way, the ref reads as invalid, just as it does for a pooled instance. A second Despawn on the same object returns early on _despawned even after destruction, because that field lives on the managed object. So double-despawn stays harmless.

For trimming I add Trim(prefab_, keep_), which destroys pooled instances until at most keep_ remain, and TrimAll(), which empties every pool. Spawn takes from the end of the list, so the end holds the most recently despawned instances, the ones that will be reused next. Trimming therefore removes from the front: it destroys the first excess entries and then calls RemoveRange(0, excess). The longest-idle instances go first. SetCapacity calls Trim right away with the new limit, so lowering a limit takes effect at once instead of waiting for despawns to drain the pool. A pool of five given capacity 2 becomes two immediately, and the three oldest entries are destroyed.

An important constraint is that trimming must never remove a key from _pools. Despawn indexes _pools[_prefab] directly and would throw KeyNotFoundException for an instance that is still out in the world when its pool entry vanishes. So TrimAll empties the lists but leaves them in the dictionary, and it iterates _pools.Values while changing only the lists, not the dictionary. Capacities also survive TrimAll. It frees memory; it does not change configuration.

Both trim paths go through a private TrimPool helper. It first removes destroyed entries through DropDestroyed, which is List.RemoveAll with a null test. Because the element type is PoolObject, that test uses Unity's overloaded equality, so destroyed instances match. Without that step, the loop would call .gameObject on a destroyed component and throw. keep_ is clamped with Math.Max to zero, so a negative keep empties the pool instead of computing a bogus excess. Math comes from System, which the file already imports, and Destroy is the same inherited static that sits beside Instantiate, so there are no new imports.

GetPooledCount answers how many instances are waiting. It also drops destroyed entries before counting, so the number reflects instances Spawn could really reuse. For a prefab never spawned it returns 0 without creating a pool entry. I don't want queries to populate _pools as a side effect.

I considered an alternative: a PoolObject OnDestroy that removes the instance from its list, which would keep lists clean without the lazy null sweeps. I'm not doing it. Subclasses such as UI_ClickableElement, CaptureEffect and ShareYourScareDialog may declare their own OnDestroy. Unity's message dispatch would then silently skip the base one unless every subclass remembered to call it. The lazy sweep, in the same spirit as the null skip Spawn already does, needs no cooperation from subclasses.

I also considered a global default capacity. That would change behaviour for every prefab at once, and the warm-up in PreseedManager depends on instances staying pooled. So the limit stays strictly opt-in per prefab.

The comments need to stay true. The class summary says Despawn puts the instance back, which is no longer always so, so I add that a pool may be given a capacity and that instances beyond it are destroyed. The Despawn summary gains the same caveat. In the Spawn summary I state that it reuses the most recently despawned instance, since trimming's oldest-first order relies on that LIFO behaviour.

Tests should cover several cases. No capacity keeps all despawned instances. A capacity of 2 with five despawns leaves two pooled and three destroyed. Capacity 0 destroys every despawn. Lowering the capacity on a full pool trims it immediately, keeping the most recent instances. Setting -1 removes the limit, and GetCapacity returns -1 for it. A pool containing scene-destroyed entries does not cause a live instance to be destroyed on despawn while under the real limit. After TrimAll, despawning an instance still in the world adds it to its pool without throwing. A PoolRef to an instance destroyed through the capacity path reports invalid, and a second Despawn on it does nothing.

@@ -9,11 +9,14 @@
     /// <summary>
     /// An instance of a prefab that is reused instead of destroyed. Spawn takes a despawned
     /// instance of the prefab or instantiates a new one; Despawn deactivates it and puts it back.
-    /// Instances destroyed by a scene load simply drop out of their pool.
+    /// Instances destroyed by a scene load simply drop out of their pool. A prefab's pool may be
+    /// given a capacity; instances despawned while it is full are destroyed instead of kept, and
+    /// pools can be trimmed on demand to free memory after a burst of spawns.
     /// </summary>
     public class PoolObject : MonoBehaviour
     {
         private static readonly Dictionary<GameObject, List<PoolObject>> _pools = new Dictionary<GameObject, List<PoolObject>>();
+        private static readonly Dictionary<GameObject, int> _capacities = new Dictionary<GameObject, int>();
 
         [NonSerialized]
         private GameObject _prefab;
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// Reuses a despawned instance of the prefab or instantiates one (adding a PoolObject when
+        /// Reuses the most recently despawned instance of the prefab or instantiates one (adding a PoolObject when
         /// the prefab has none, then calling OnPreseed once). The instance is placed under
         /// parent_ at the world position and rotation, activated, and OnSpawn is called.
         /// </summary>
@@ -108,7 +111,8 @@
         /// Deactivates the instance and returns it to its prefab's pool; an instance not made by
         /// Spawn is only deactivated. unparent_ moves it to the scene root, resetTransform_ puts it
         /// back at the origin with no rotation and unit scale. Despawning an instance already in
-        /// its pool does nothing.
+        /// its pool does nothing. When the pool already holds as many instances as its capacity,
+        /// the instance is destroyed instead of returned.
         /// </summary>
         public void Despawn(bool unparent_ = false, bool resetTransform_ = false)
         {
@@ -127,7 +131,95 @@
             }
 
             if (_prefab != null)
-                _pools[_prefab].Add(this);
+            {
+                List<PoolObject> pool = _pools[_prefab];
+                int capacity = GetCapacity(_prefab);
+                if (capacity >= 0 && pool.Count >= capacity)
+                {
+                    DropDestroyed(pool);
+                    if (pool.Count >= capacity)
+                    {
+                        Destroy(gameObject);
+                        return;
+                    }
+                }
+                pool.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many despawned instances of the prefab its pool keeps. An instance despawned
+        /// while the pool is full is destroyed instead of kept, and a pool already holding more than
+        /// capacity_ is trimmed down to it at once. A negative capacity_ removes the limit.
+        /// </summary>
+        public static void SetCapacity(GameObject prefab_, int capacity_)
+        {
+            if (capacity_ < 0)
+            {
+                _capacities.Remove(prefab_);
+                return;
+            }
+            _capacities[prefab_] = capacity_;
+            Trim(prefab_, capacity_);
+        }
+
+        /// <summary>
+        /// The most despawned instances the prefab's pool keeps, or -1 when it has no limit.
+        /// </summary>
+        public static int GetCapacity(GameObject prefab_)
+        {
+            int capacity;
+            return _capacities.TryGetValue(prefab_, out capacity) ? capacity : -1;
+        }
+
+        /// <summary>
+        /// How many despawned instances of the prefab wait in its pool, not counting those a
+        /// scene load destroyed.
+        /// </summary>
+        public static int GetPooledCount(GameObject prefab_)
+        {
+            List<PoolObject> pool;
+            if (!_pools.TryGetValue(prefab_, out pool))
+                return 0;
+            DropDestroyed(pool);
+            return pool.Count;
+        }
+
+        /// <summary>
+        /// Destroys despawned instances of the prefab until at most keep_ remain in its pool,
+        /// oldest first, so the ones Spawn would reuse next stay. Spawned instances are untouched.
+        /// </summary>
+        public static void Trim(GameObject prefab_, int keep_)
+        {
+            List<PoolObject> pool;
+            if (_pools.TryGetValue(prefab_, out pool))
+                TrimPool(pool, keep_);
+        }
+
+        /// <summary>
+        /// Destroys every despawned instance of every prefab, for instance to free memory after a
+        /// scene that spawned many. Spawned instances and capacities are untouched.
+        /// </summary>
+        public static void TrimAll()
+        {
+            foreach (List<PoolObject> pool in _pools.Values)
+                TrimPool(pool, 0);
+        }
+
+        private static void TrimPool(List<PoolObject> pool_, int keep_)
+        {
+            DropDestroyed(pool_);
+            int excess = pool_.Count - Math.Max(keep_, 0);
+            if (excess <= 0)
+                return;
+            for (int i = 0; i < excess; i++)
+                Destroy(pool_[i].gameObject);
+            pool_.RemoveRange(0, excess);
+        }
+
+        private static void DropDestroyed(List<PoolObject> pool_)
+        {
+            pool_.RemoveAll(poolObject => poolObject == null);
         }
 
         /// <summary>
